A WMS layer carries named styles, and each style carries legends in various image formats, but nothing here answers the obvious question: which legend belongs to this style, in a format I can display? Every caller has to walk the styles and legends itself. We want to ask a layer for a style by exact name, and for that style's legend by image format. Inherited styles count, with the layer's own winning over an inherited namesake. Format comparison should follow mime rules, no format should mean any legend, and no match should give null. Existing behaviour stays.

The data model here is complete, but it is only a container. A layer hands out its styles, a style hands out its legends, and a legend describes itself by address, format and pixel size. What a map client needs when it draws a legend is a single legend: the one for the chosen style, in an image format it can decode. Nothing on the layer or the style gives that answer today, so it has to be assembled by whoever holds the layer.

The parser fills these objects from the capabilities document, setting a legend's format straight from the "format" attribute and adding the legend to its style. The add-layer form takes the whole style list from the layer through GetStyles. Any code that wants a legend from there has to write its own nested loop, and would probably compare both the style name and the format with plain equality. For the name that is right; for the format it is not.

Formats are mime strings, and mime types are case-insensitive and may carry parameters after a semicolon. A server is free to announce "image/PNG; mode=8bit". Compared with == against "image/png", that is false, so a straightforward caller would conclude that there is no usable legend even though a perfectly good PNG is on offer. That rule belongs next to the legend, in one place, which is why I want a HasFormat method on Legend and not a comparison buried in a loop.

HasFormat reduces both sides to the bare type: everything from the first semicolon on is dropped, blanks are trimmed, and the rest is compared with OrdinalIgnoreCase. With "image/PNG; mode=8bit" on the legend and "image/png" wanted, both come down to the same type and the answer is true. With "image/gif" on the legend it is false. Parameters are ignored on the wanted side as well, so asking for "image/png; mode=24bit" accepts any PNG. For a picture to put on screen that is the useful reading, since a client that decodes PNG decodes all its modes.

A legend may well have no format, because a missing attribute comes back from the reader as null. The helper turns null into an empty string, and HasFormat requires the legend's own type to be non-empty, so such a legend never claims to match a specific type. Without that check, a legend lacking a format would equal an empty request, which is a meaningless match at this level.

The choice among legends goes on MapStyle as FindLegend. It returns the first legend that matches, which respects the order in which they were added. A null or empty format means the caller does not care, and then the first legend wins whatever it is, including one without a format. The Legends setter takes any value, so the list can be null; FindLegend treats that as having no legends. I considered falling back to another format when the wanted one is missing, but that would hand a caller an image it has just said it cannot use. A null is honest, and the caller can ask again with no format if it wants to.

The layer then needs a lookup by style name. The subtle point is inheritance. AddStyle copies the inherited styles on first use and then appends, so when a child layer declares a style called "default" and its parent already has one, the child's list holds both, with the parent's in front. A search from the front would return the parent's style and, with it, the parent's legend, which is the wrong picture for the child. Running the loop from the last index down to 0 returns the child's own style. With the parent's "default" at index 0 and the child's at index 1, the forward search stops at 0 and the backward one at 1.

An alternative would be to make AddStyle replace an inherited style of the same name. I do not want that. AddStyle returns an index based on the count, and callers that receive the style list would see fewer entries than they do now. Resolving the clash only in the new lookup leaves the list, its order and the returned index alone.

FindStyle goes through GetStyles and not the private field, so a layer that has declared nothing itself still finds what it inherits. GetStyles can produce null when there are no styles anywhere, and the lookup answers null for that. Names are compared exactly, because style names are identifiers sent back to the server and two names differing only in case may be two styles. I also do not read an empty name as "the default style": which style a server treats as default is its own business, and guessing the first one could show a misleading legend.

The layer's own FindLegend simply combines the two steps: find the style, then ask it for the format. If the child's redefinition of a style has no suitable legend, the result is null and the inherited namesake is not consulted. A redeclared style replaces the older one as a whole, and its rendering may be different, so borrowing the old legend would be a mistake.

Everything is additive. No stored field is introduced, which matters because these classes are marked Serializable: the serialized shape stays what it is. The parser and the form need no change. The loops are plain and use only List and string operations, which suits the style around them. The summaries of Legend and MapStyle and the header comment should mention the lookup, so that someone reading them does not write the nested loop again.

Tests should pin down the parts that are easy to get wrong: a child and parent sharing a style name, where the child's legend comes back; a child with no styles of its own, where the parent's does; "image/PNG; mode=8bit" found by "image/png"; a legend with a null format skipped for a specific request but returned for a null one; and null for an unknown style, for an unavailable format and for a style whose Legends has been set to null. One more check that AddStyle still returns the same index and keeps both namesakes would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * the logo are inherited down the Parent chain, like the base layer's boxes and SRS table, and
  * AddStyle copies the inherited styles on first use. The remaining flags and sizes are plain
  * values that are not inherited. MapStyle groups its legends, and MapStyle and Legend both offer
- * shallow clones.
+ * shallow clones. FindStyle and FindLegend on the layer look up a style by name and its legend by
+ * image format.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
             }
             this.styles.Add(style);
             return this.styles.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the style with the given name, inherited styles included, or null when there is
+        /// none. Names are compared exactly.
+        /// </summary>
+        public MapStyle FindStyle(string name)
+        {
+            List<MapStyle> available = this.GetStyles();
+            if (available == null)
+                return null;
+
+            // AddStyle puts the inherited styles first, so the search runs backwards to let a
+            // style declared on this layer win over an inherited one of the same name.
+            for (int i = available.Count - 1; i >= 0; i--)
+            {
+                if (available[i].Name == name)
+                    return available[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the legend of the named style in the given image format, or null when there is
+        /// no such style or legend. A null or empty format accepts any legend.
+        /// </summary>
+        public Legend FindLegend(string styleName, string format)
+        {
+            MapStyle style = this.FindStyle(styleName);
+            return (style == null) ? null : style.FindLegend(format);
         }
 
         private LogoInfo logo;
@@ -129,7 +160,7 @@
    
     /// <summary>
     /// Describes one legend image by its address, format and pixel size; ToString shows the
-    /// address.
+    /// address. HasFormat compares the format by the rules for mime types.
     /// </summary>
     [Serializable]
     public class Legend : ICloneable
@@ -168,6 +199,26 @@
         {
             get{ return height;}
             set{ height = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the image is of the given mime type. Case and any parameters after a
+        /// semicolon are ignored, so "image/png" matches "image/PNG; mode=8bit". A legend
+        /// without a format matches nothing.
+        /// </summary>
+        public bool HasFormat(string mimeType)
+        {
+            string own = StripParameters(this.Format);
+            return own.Length > 0
+                && string.Equals(own, StripParameters(mimeType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripParameters(string mimeType)
+        {
+            if (mimeType == null)
+                return string.Empty;
+            int end = mimeType.IndexOf(';');
+            return (end < 0 ? mimeType : mimeType.Substring(0, end)).Trim();
         }
 
         public override string ToString() { return this.Address; }
@@ -239,7 +290,8 @@
     }
 
     /// <summary>
-    /// A named style with an optional abstract and a list of legends.
+    /// A named style with an optional abstract and a list of legends, from which FindLegend picks
+    /// one by image format.
     /// </summary>
     [Serializable]
     public class MapStyle : ICloneable
@@ -279,6 +331,25 @@
 		}
 
         /// <summary>
+        /// Returns the first legend in the given image format, or simply the first legend when
+        /// format is null or empty. Returns null when no legend qualifies.
+        /// </summary>
+        public Legend FindLegend(string format)
+        {
+            // The Legends setter accepts null, so there may be no list at all.
+            if (this.legends == null)
+                return null;
+
+            bool anyFormat = (format == null || format.Length == 0);
+            foreach (Legend legend in this.legends)
+            {
+                if (anyFormat || legend.HasFormat(format))
+                    return legend;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same display rule as LayerItem: Title when it is non-empty, otherwise Name.
         /// </summary>
         public override string ToString()
